PivotStyleLight14 draws the same closed border box in four regions: header row, total row, first row stripe and first column stripe. Each region spells out all four sides by hand, with line style, theme color, tint and part flags repeated every time, although the sides of one box never differ. Changing a box means touching several matching statements, and a slip on one side is easy to miss in review. Please rework this so that each region states its box once, by line style and tint. The style produced must stay exactly as it is today, including the header's inner divider.

The part of CreatePivotStyleLight14 that bothers me is the box drawing. Four regions need a line on every outer side, and each one builds it by hand: a BorderEdge with a line style, a theme color, a part flag, and then the assignment to the matching side of a CellBorders. That is four statements per side and sixteen per region, so sixty-four statements describe what is really four small choices.

Those choices are only a line style and a tint. The header row and total row use a medium line at tint 0. The first row stripe uses a thin line at tint 0.599993896298105, and the first column stripe a thin line at tint 0. Everything else is constant across all sixteen sides: ColorKind.Theme, Value 9, ColorParts.All and BorderParts.All.

The cost is in maintenance rather than in the result, which is consistent today. If someone adjusts the tint of the row stripe, they have to change four long lines that differ only in the variable name. Missing the left one still compiles and gives a stripe with one odd side, and nothing in the code says that the four values are meant to move together.

I want that intent to be expressed in one place, so I add a private static helper, CreateLight14Box, which takes the line style and the tint and returns a complete CellBorders. A second helper, CreateLight14BoxEdge, makes a single side. The theme index stays inside the edge helper, because all four boxes share it and a third parameter would be one more thing to repeat at each use.

Returning the border set, rather than filling one passed in, is deliberate. It works the same whether CellBorders is a reference type or a value type, while a helper that modifies its argument would quietly do nothing useful for a value type. It also lets three of the four regions assign the box directly to the format's Border without a local variable.

I also keep a separate BorderEdge and ExcelColor for every side. It would be shorter to create one edge and assign it four times, but the present code makes four independent instances, and sharing one could let a later modification of one side leak into the others. Calling the edge helper once per side avoids that question altogether.

EdgeFlags belongs in the box helper, since the file's own rule is that the flags name exactly the edges that are assigned. With the sides and the Left, Right, Top and Bottom flags sitting in the same initializer, the pairing holds for every box by construction. The initializer sets the sides in the same sequence as now, top, bottom, left, right, and the flags after them, so even a setter with side effects would see the same order. Within an edge, the line style, color and part flags also keep their sequence.

The header row is the one region that is not a plain box. It has a thin inner horizontal line in theme index 0 on top of the medium frame, so it keeps its local headerRowBorders: it takes the box, sets HorizontalBorder as it does now, and then assigns EdgeFlags with all five edges. I leave that full assignment alone rather than only adding the horizontal flag, because the finished set is then readable at the place where the fifth edge appears. Its comment does need rewording, since four of the edges now come from the box.

Taking the first row stripe as an example, under the present lines its left side is a thin edge with theme value 9, tint 0.599993896298105 and all parts flagged, and the set is flagged Left, Right, Top and Bottom. Under the new lines, CreateLight14Box(BorderLineStyle.Thin, 0.599993896298105d) gives the left side the same line style, value, tint and flags, and the same four edge flags. For the header, the call with Medium and 0d gives the four outer sides at tint 0, and after the inner line is assigned the flags again read Left, Right, Top, Bottom and Horizontal, exactly as before.

I considered a broader helper that also registers the format and appends the element, since each region repeats that as well. I decide against it here. The index is taken from DefaultStyleCount right after AddDefaultStyle, which is a separate concern from how borders are described, and mixing the two would make this harder to verify. The new helpers touch neither differentialFormats nor the workbook, so the order in which formats are registered cannot shift.

I also keep the helpers specific to this style instead of offering a general border builder to the whole class. The name carries Light14 because the fixed theme index is a fact about this style. The class is partial, so a short generic name such as CreateBox would run a higher risk of clashing with a member declared elsewhere; that the chosen names are free still has to be checked by a build.

Some comments would go stale if I left them. The file's opening text says that no method takes input and that each one creates a definition, which stops being true for the helpers, so it gains a sentence setting them apart. The header comment about separate instances now credits the helper. The total row's note about flagging only the outer edges moves to the single line that requests the box.

For callers nothing changes. Styles are fetched by name through GetStyle on the builder, and neither the name nor the signature of CreatePivotStyleLight14 moves. The helpers are private, so they add nothing to the surface that other classes can use.

A test worth having would build PivotStyleLight14 and read back the border set of each of the four regions: line style, theme value, tint, part flags on every side, and the edge flags. It should check that the header alone has Horizontal flagged, with a thin line in theme index 0, and that the total row does not. It should also pin the difference between the two stripes, 0.599993896298105 against 0, because a swapped argument in one of the short calls is now the most likely mistake.

@@ -6,7 +6,8 @@
  * DxfIndex is DefaultStyleCount - 1, read right after that call. Both methods write to the same
  * differentialFormats collection and build elements with the same workbook, which makes that
  * add-then-read order a strict rule. Every color is a theme reference with a tint, and neither
- * method takes any input.
+ * method takes any input. The exceptions to all of this are the two box helpers that follow the
+ * first method: they take a line style and a tint, return border objects and register nothing.
  */
 using System;
 using System.Linq;
@@ -98,32 +99,16 @@
           },
       };
       // The header borders are a medium frame on all four outer edges in theme index 9 at tint 0,
-      // plus a thin inner horizontal line. Each edge gets its own BorderEdge and ExcelColor
-      // instance even though four of them hold equal values.
-      CellBorders headerRowBorders = new CellBorders();
-      var headerRowTop = new BorderEdge() { LineStyle = BorderLineStyle.Medium };
-      headerRowTop.Color = new ExcelColor() { Kind = ColorKind.Theme, Value = 9, Tint = 0d, Flags = ColorParts.All };
-      headerRowTop.PartFlags = BorderParts.All;
-      headerRowBorders.TopBorder = headerRowTop;
-      var headerRowBottom = new BorderEdge() { LineStyle = BorderLineStyle.Medium };
-      headerRowBottom.Color = new ExcelColor() { Kind = ColorKind.Theme, Value = 9, Tint = 0d, Flags = ColorParts.All };
-      headerRowBottom.PartFlags = BorderParts.All;
-      headerRowBorders.BottomBorder = headerRowBottom;
-      var headerRowLeft = new BorderEdge() { LineStyle = BorderLineStyle.Medium };
-      headerRowLeft.Color = new ExcelColor() { Kind = ColorKind.Theme, Value = 9, Tint = 0d, Flags = ColorParts.All };
-      headerRowLeft.PartFlags = BorderParts.All;
-      headerRowBorders.LeftBorder = headerRowLeft;
-      var headerRowRight = new BorderEdge() { LineStyle = BorderLineStyle.Medium };
-      headerRowRight.Color = new ExcelColor() { Kind = ColorKind.Theme, Value = 9, Tint = 0d, Flags = ColorParts.All };
-      headerRowRight.PartFlags = BorderParts.All;
-      headerRowBorders.RightBorder = headerRowRight;
+      // plus a thin inner horizontal line. The box helper gives each outer edge its own BorderEdge
+      // and ExcelColor instance even though the four hold equal values.
+      CellBorders headerRowBorders = CreateLight14Box(BorderLineStyle.Medium, 0d);
       // This inner divider uses theme index 0, not 9. Lines between rows inside the header
       // therefore differ in color from the medium outer frame.
       var headerRowHorizontal = new BorderEdge() { LineStyle = BorderLineStyle.Thin };
       headerRowHorizontal.Color = new ExcelColor() { Kind = ColorKind.Theme, Value = 0, Tint = 0d, Flags = ColorParts.All };
       headerRowHorizontal.PartFlags = BorderParts.All;
       headerRowBorders.HorizontalBorder = headerRowHorizontal;
-      // The flag set lists all five edges assigned above. Removing an edge assignment without also
+      // The flag set names all five edges: the box's four and this one. Removing an edge without
       // removing its flag here, or the other way round, breaks the pairing that every border
       // object in this file keeps.
       headerRowBorders.EdgeFlags = BorderEdges.Left | BorderEdges.Right | BorderEdges.Top | BorderEdges.Bottom | BorderEdges.Horizontal;
@@ -150,27 +135,8 @@
       };
       // The total row borders copy the header's four medium outer edges in theme index 9. There is
       // no inner horizontal edge, which is the one difference from the header border set.
-      CellBorders totalRowBorders = new CellBorders();
-      var totalRowTop = new BorderEdge() { LineStyle = BorderLineStyle.Medium };
-      totalRowTop.Color = new ExcelColor() { Kind = ColorKind.Theme, Value = 9, Tint = 0d, Flags = ColorParts.All };
-      totalRowTop.PartFlags = BorderParts.All;
-      totalRowBorders.TopBorder = totalRowTop;
-      var totalRowBottom = new BorderEdge() { LineStyle = BorderLineStyle.Medium };
-      totalRowBottom.Color = new ExcelColor() { Kind = ColorKind.Theme, Value = 9, Tint = 0d, Flags = ColorParts.All };
-      totalRowBottom.PartFlags = BorderParts.All;
-      totalRowBorders.BottomBorder = totalRowBottom;
-      var totalRowLeft = new BorderEdge() { LineStyle = BorderLineStyle.Medium };
-      totalRowLeft.Color = new ExcelColor() { Kind = ColorKind.Theme, Value = 9, Tint = 0d, Flags = ColorParts.All };
-      totalRowLeft.PartFlags = BorderParts.All;
-      totalRowBorders.LeftBorder = totalRowLeft;
-      var totalRowRight = new BorderEdge() { LineStyle = BorderLineStyle.Medium };
-      totalRowRight.Color = new ExcelColor() { Kind = ColorKind.Theme, Value = 9, Tint = 0d, Flags = ColorParts.All };
-      totalRowRight.PartFlags = BorderParts.All;
-      totalRowBorders.RightBorder = totalRowRight;
-      // Only the four outer edges are flagged, in step with the four assignments above. No
-      // Horizontal edge appears because none was assigned.
-      totalRowBorders.EdgeFlags = BorderEdges.Left | BorderEdges.Right | BorderEdges.Top | BorderEdges.Bottom;
-      totalRow.Border = totalRowBorders;
+      // The box helper flags only the four outer edges, so Horizontal stays unset here.
+      totalRow.Border = CreateLight14Box(BorderLineStyle.Medium, 0d);
       totalRow.AppliedFlags = StyleParts.Font | StyleParts.Border;
       // As with every element, the format is added first and the count is read in the next
       // statement to give the TotalRow element its index.
@@ -194,50 +160,14 @@
       // A first row stripe is boxed on all four sides by thin lines in theme index 9 at tint 0.6.
       // That is lighter than the column stripe borders below, which use tint 0.
       CellFormat3 firstRowStripe = new CellFormat3();
-      CellBorders firstRowStripeBorders = new CellBorders();
-      var firstRowStripeTop = new BorderEdge() { LineStyle = BorderLineStyle.Thin };
-      firstRowStripeTop.Color = new ExcelColor() { Kind = ColorKind.Theme, Value = 9, Tint = 0.599993896298105d, Flags = ColorParts.All };
-      firstRowStripeTop.PartFlags = BorderParts.All;
-      firstRowStripeBorders.TopBorder = firstRowStripeTop;
-      var firstRowStripeBottom = new BorderEdge() { LineStyle = BorderLineStyle.Thin };
-      firstRowStripeBottom.Color = new ExcelColor() { Kind = ColorKind.Theme, Value = 9, Tint = 0.599993896298105d, Flags = ColorParts.All };
-      firstRowStripeBottom.PartFlags = BorderParts.All;
-      firstRowStripeBorders.BottomBorder = firstRowStripeBottom;
-      var firstRowStripeLeft = new BorderEdge() { LineStyle = BorderLineStyle.Thin };
-      firstRowStripeLeft.Color = new ExcelColor() { Kind = ColorKind.Theme, Value = 9, Tint = 0.599993896298105d, Flags = ColorParts.All };
-      firstRowStripeLeft.PartFlags = BorderParts.All;
-      firstRowStripeBorders.LeftBorder = firstRowStripeLeft;
-      var firstRowStripeRight = new BorderEdge() { LineStyle = BorderLineStyle.Thin };
-      firstRowStripeRight.Color = new ExcelColor() { Kind = ColorKind.Theme, Value = 9, Tint = 0.599993896298105d, Flags = ColorParts.All };
-      firstRowStripeRight.PartFlags = BorderParts.All;
-      firstRowStripeBorders.RightBorder = firstRowStripeRight;
-      firstRowStripeBorders.EdgeFlags = BorderEdges.Left | BorderEdges.Right | BorderEdges.Top | BorderEdges.Bottom;
-      firstRowStripe.Border = firstRowStripeBorders;
+      firstRowStripe.Border = CreateLight14Box(BorderLineStyle.Thin, 0.599993896298105d);
       firstRowStripe.AppliedFlags = StyleParts.Border;
       differentialFormats.AddDefaultStyle(firstRowStripe);
       style.Elements.Add(new TableStyleElement2(workbook, true) { DxfIndex = differentialFormats.DefaultStyleCount - 1, ElementType = TableStyleElementType.FirstRowStripe });
       // The first column stripe repeats the row stripe's four-sided thin box but at tint 0. Its
       // lines are therefore full theme index 9 where the row stripe's are lightened.
       CellFormat3 firstColumnStripe = new CellFormat3();
-      CellBorders firstColumnStripeBorders = new CellBorders();
-      var firstColumnStripeTop = new BorderEdge() { LineStyle = BorderLineStyle.Thin };
-      firstColumnStripeTop.Color = new ExcelColor() { Kind = ColorKind.Theme, Value = 9, Tint = 0d, Flags = ColorParts.All };
-      firstColumnStripeTop.PartFlags = BorderParts.All;
-      firstColumnStripeBorders.TopBorder = firstColumnStripeTop;
-      var firstColumnStripeBottom = new BorderEdge() { LineStyle = BorderLineStyle.Thin };
-      firstColumnStripeBottom.Color = new ExcelColor() { Kind = ColorKind.Theme, Value = 9, Tint = 0d, Flags = ColorParts.All };
-      firstColumnStripeBottom.PartFlags = BorderParts.All;
-      firstColumnStripeBorders.BottomBorder = firstColumnStripeBottom;
-      var firstColumnStripeLeft = new BorderEdge() { LineStyle = BorderLineStyle.Thin };
-      firstColumnStripeLeft.Color = new ExcelColor() { Kind = ColorKind.Theme, Value = 9, Tint = 0d, Flags = ColorParts.All };
-      firstColumnStripeLeft.PartFlags = BorderParts.All;
-      firstColumnStripeBorders.LeftBorder = firstColumnStripeLeft;
-      var firstColumnStripeRight = new BorderEdge() { LineStyle = BorderLineStyle.Thin };
-      firstColumnStripeRight.Color = new ExcelColor() { Kind = ColorKind.Theme, Value = 9, Tint = 0d, Flags = ColorParts.All };
-      firstColumnStripeRight.PartFlags = BorderParts.All;
-      firstColumnStripeBorders.RightBorder = firstColumnStripeRight;
-      firstColumnStripeBorders.EdgeFlags = BorderEdges.Left | BorderEdges.Right | BorderEdges.Top | BorderEdges.Bottom;
-      firstColumnStripe.Border = firstColumnStripeBorders;
+      firstColumnStripe.Border = CreateLight14Box(BorderLineStyle.Thin, 0d);
       firstColumnStripe.AppliedFlags = StyleParts.Border;
       differentialFormats.AddDefaultStyle(firstColumnStripe);
       style.Elements.Add(new TableStyleElement2(workbook, true) { DxfIndex = differentialFormats.DefaultStyleCount - 1, ElementType = TableStyleElementType.FirstColumnStripe });
@@ -419,6 +349,31 @@
       // into differentialFormats and not through the CellFormat3 objects, which are not kept here.
       return style;
     }
+
+    /// <summary>
+    /// Builds the closed box used in PivotStyleLight14: four outer edges in theme index 9, all with
+    /// the given line style and tint, and EdgeFlags naming exactly those four.
+    /// </summary>
+    private static CellBorders CreateLight14Box(BorderLineStyle lineStyle, double tint)
+    {
+      return new CellBorders()
+      {
+        TopBorder = CreateLight14BoxEdge(lineStyle, tint),
+        BottomBorder = CreateLight14BoxEdge(lineStyle, tint),
+        LeftBorder = CreateLight14BoxEdge(lineStyle, tint),
+        RightBorder = CreateLight14BoxEdge(lineStyle, tint),
+        EdgeFlags = BorderEdges.Left | BorderEdges.Right | BorderEdges.Top | BorderEdges.Bottom,
+      };
+    }
+
+    // Each call builds a new edge and color, so the sides of a box never share an instance.
+    private static BorderEdge CreateLight14BoxEdge(BorderLineStyle lineStyle, double tint)
+    {
+      var edge = new BorderEdge() { LineStyle = lineStyle };
+      edge.Color = new ExcelColor() { Kind = ColorKind.Theme, Value = 9, Tint = tint, Flags = ColorParts.All };
+      edge.PartFlags = BorderParts.All;
+      return edge;
+    }
     #endregion
     #region Light
     /// <summary>
